The brace connection's bolt count rows accept any whole number. Entering zero or a negative count for the directly connected brace's bolt columns or rows, or for the claw angle bolt rows, stores it in the connection as if it were a real bolt group, and anything reading the connection then works from an impossible layout. These three counts should only accept one or more. An entry below that should leave the stored count as it was, and the editor should still be notified so it can show the stored count again. Valid counts must behave as they do today.

The three count properties, ULBrace_DC_Bolts_ncol, ULBrace_DC_Bolts_nrow and ULBrace_Claw_Bolts_nrow, all have the same setter. It compares the incoming int with the one held by mConnection, returns if they are equal, and otherwise writes the value and calls NotifyPropertiesChanged. Equality is the only test, and the summary above the column count says as much: any int, including zero or a negative, is written if it differs.

That is harmless for a value with no natural lower limit, but these are numbers of bolt columns and rows. A group with zero columns holds no bolts, and one with minus two rows describes nothing at all. Since the setter writes straight to the shared connection, the bad number is immediately what every other reader gets. The design checks probably take these counts as given, so the sensible place to stop a bad one is where it is entered.

Take a stored column count of 2 and an entry of 0. Today 2 differs from 0, so mConnection receives 0 and the notification goes out with 0 in place. With the new setter the values still differ, but 0 is below the minimum of 1, so the write is skipped, the connection keeps 2, and the notification still runs. A row count of 3 with an entry of -4 goes the same way: today it ends as -4, afterwards it stays 3. An entry of 5 is written and notified exactly as before.

I considered clamping, so that 0 or -4 would become 1. I don't like that, because it replaces a layout the user had chosen with one nobody asked for: a mistyped minus sign would turn three rows into one. Keeping the stored count loses nothing. Throwing from the setter is the other option, but no setter here signals trouble that way, and how the property editor treats an exception would have to be checked first.

Notification on a refused entry needs some care. If the setter simply returned, the editor would get no signal, and it could go on showing 0 while the connection holds 2. That mismatch would be worse than the present fault, because the screen and the model would disagree silently. So only the assignment becomes conditional, and NotifyPropertiesChanged runs for every entry that differs from the stored count. The editor probably reads the properties again in response, which brings the stored number back.

The equality test stays first, and that matters for connections which already hold a bad count. If the stored value is 0 and the editor sends 0 again, nothing happens, as today. If the user then enters 3, it is accepted and the connection is repaired. The getters are untouched, so an old zero is still shown as it is instead of being hidden. The one assumption I am making is that zero has no special meaning for these members, such as asking the design to choose a count; I should confirm that on the connection class.

The limit is the same for all three rows, so I keep it in one private constant with a small private check beside it, placed just before the first count property, instead of repeating a bare 1 in three setters. The view model registered for GPlateBP keeps its public properties and their types, so nothing that binds to them has to change. Some comments do: the opening description says setters otherwise write through, the column summary says any int is accepted, and the summary of ULBrace_Claw_Gage says its setter matches the rest. All three would become false.

A test should cover each of the three properties separately, since they write to different members. Starting from a stored 2, setting 0 and setting -1 should both leave 2 and still raise a notification. Setting 1 should be stored, which pins the boundary, and setting 2 again should raise nothing. One more case should start from a stored 0 and set 3, to show that a connection with a bad count can be corrected.

@@ -5,8 +5,9 @@
  * appears on a PropertyVisible getter and, for choice fields, on a PropertyValues list, so that
  * number is the key joining label, visibility and options. Visibility comes from
  * mConnection.IsActive with that number on every read. Setters skip unchanged values and otherwise
- * write through and call NotifyPropertiesChanged. Enum-backed choices are exposed as int so they
- * can bind to the int keys of the option lists.
+ * write through and call NotifyPropertiesChanged. The bolt count setters also refuse counts below
+ * one: the stored count is kept and the notification is still raised. Enum-backed choices are
+ * exposed as int so they can bind to the int keys of the option lists.
  */
 using ConnectionDesignFramework.Framework;
 using Bentley.Structural.Units;
@@ -196,9 +197,23 @@
             }
 
             /// <summary>
-            /// ULBrace_DC_Bolts_ncol and ULBrace_DC_Bolts_nrow, numbered 224 and 225, are ints
-            /// passed through unchanged. Any int, including zero or a negative, is written if it
-            /// differs from the stored one.
+            /// Smallest count accepted by the bolt count rows 224, 225 and 248.
+            /// </summary>
+            private const int MinimumBoltCount = 1;
+
+            /// <summary>
+            /// Tells whether a bolt row or column count can be stored. A group without rows or
+            /// columns holds no bolts, so zero and negative counts are refused.
+            /// </summary>
+            private static bool IsUsableBoltCount(int count)
+            {
+                return count >= MinimumBoltCount;
+            }
+
+            /// <summary>
+            /// ULBrace_DC_Bolts_ncol and ULBrace_DC_Bolts_nrow, numbered 224 and 225, are ints.
+            /// A count that differs from the stored one is written only if IsUsableBoltCount
+            /// accepts it.
             /// </summary>
             [PropertyAttribute(224, "LABEL_RCL_0000005F", typeof(GBStrings), OrderIndex = 7, Html = "BoltsGroup", IsLeading = false)]
             public int ULBrace_DC_Bolts_ncol
@@ -207,7 +222,12 @@
                 set
                 {
                     if (mConnection.ULBrace_DC_Bolts_ncol == value) return;
-                    mConnection.ULBrace_DC_Bolts_ncol = value;
+                    // A refused count leaves the connection as it was. The notification below
+                    // still runs, so the editor can read the stored count back.
+                    if (IsUsableBoltCount(value))
+                    {
+                        mConnection.ULBrace_DC_Bolts_ncol = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -229,7 +249,11 @@
                 set
                 {
                     if (mConnection.ULBrace_DC_Bolts_nrow == value) return;
-                    mConnection.ULBrace_DC_Bolts_nrow = value;
+                    // Refused counts are handled as in ULBrace_DC_Bolts_ncol.
+                    if (IsUsableBoltCount(value))
+                    {
+                        mConnection.ULBrace_DC_Bolts_nrow = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -762,7 +786,11 @@
                 set
                 {
                     if (mConnection.ULBrace_Claw_Bolts_nrow == value) return;
-                    mConnection.ULBrace_Claw_Bolts_nrow = value;
+                    // Refused counts are handled as in ULBrace_DC_Bolts_ncol.
+                    if (IsUsableBoltCount(value))
+                    {
+                        mConnection.ULBrace_Claw_Bolts_nrow = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -775,7 +803,8 @@
 
             /// <summary>
             /// This is the last property in the zone, with number 249 and OrderIndex 32 and a 5.5
-            /// in specification. It uses the same compare, write and notify setter as the rest.
+            /// in specification. It uses the plain compare, write and notify setter, without the
+            /// count check that the bolt count rows have.
             /// </summary>
             [PropertyAttribute(249, "LABEL_RCL_000001AE", typeof(GBStrings), OrderIndex = 32, Html = "BoltsGroup", IsLeading = false)]
             [QuantitySpecifications("5.5 in")]
